The combat window repeats the same steps in several places, and the copies have to be kept in step by hand. The constructor and each new round both draw the two sides with a shared "first burst" flag. The Go button and each round refresh the round and side labels as a pair. Both drawing routines build a row-sized canvas and report a failed sprite placement with their own copy of the same error code. Squads get copied from one list shape into another before every round. I want each of these steps written once, with no change to what the window shows or how a battle plays out.

The window has one job: run a battle between two units and redraw the two sides after each round. Several pieces of that job are written out more than once, and the copies are nearly identical. The constructor declares a local `firstburst = true` and passes it by reference to `CreateGridImages` for `atkGrid` and then for `defGrid`. `BattleRound` repeats that pattern with `aDoClear` set to true. The flag is the only thing that makes one burst, and only one across both sides, carry the `BurstEnd` callback. So the rule that starts the next round is written twice and has to agree in both places. If someone later gives each grid its own flag in one of the copies, two rounds could be queued at once, and nothing would point to the cause.

The plan is to put the pair of `CreateGridImages` calls and the shared flag into one private method that takes only `aDoClear`. The constructor calls it with false and `BattleRound` calls it with true. The comment that explains why the flag is shared moves into that method, so the explanation sits next to the only code it describes. In the constructor I call `CreateRowsColumns` for both grids first and then draw both sides. Today the order is rows for atk, images for atk, rows for def, images for def. `CreateRowsColumns` clears only the children and definitions of the grid it is given, so setting up the def rows after the atk images are drawn does not touch the atk grid. Changing the order has no visible effect.

The labels follow the same pattern. `goBtn_Click` and `BattleRound` both call `SetRoundLabel()` and then `SetAtkDefLabels()`. One small method that calls the two in that same order replaces both pairs. I keep the order on purpose: the round label depends on `BattleContinues`, and the attacker label shows move points. Both read the same state, so the order does not change the result today, but keeping it avoids any question. The constructor keeps its separate calls. It sets the side labels before the squads exist and the round label after, and `SetRoundLabel` needs `mDefSquads` to be built before it runs, so merging those calls there would be wrong.

`AddSquads` and `AddUnitImage` both build a `RectCanvas` whose width is `(int)aGrid.Width` and whose height is the height of one row definition: row 0 for the squads and row 1 for the unit figure. Both also place the canvas in that row at column 0. They differ in one way that matters. `AddSquads` adds its canvas to the grid before placing any dots. `AddUnitImage` adds its canvas only after the figure is placed, so a failure leaves no empty canvas behind. To keep that difference, I split the shared work into two helpers. One creates the row-sized canvas and the other adds it to the grid, so each caller still decides when to add. `AddSquads` sets `Name = "gc"` on the canvas it gets back, as the initializer does now, and reads its row height back from the canvas so the dot positions are computed from the same number.

The error handling is the third copy. There are three places that call `AddAnimationToCanvas` with an `out err`, and on failure call `ResultBox.ShowError` with a prefix plus `err`, `null` and `ResultBox.CenterState.Parent`. The prefixes are "AddSquads burst Err: ", "AddSquads Err: " and "Err: ". A helper that takes the sprite, the canvas, the element name, the two coordinates, the z value and the prefix, and returns whether the placement worked, turns each of those five-line blocks into a one-line condition followed by `return`. Because the prefix is passed in unchanged, every message text stays character for character what it is today. I pass the coordinates as ints, as every current call site already does.

The round itself has a leftover step. `GenerateOrderedSquadList` returns a list of `Tuple<int, SquadItem>`, and `DoCombatRound` starts by copying each `Item2` into a new `List<SquadItem>` before it does anything else. No caller uses the keys. So the ordering method can drop the keys itself and return the squads in firing order, and `DoCombatRound` can use that list directly. Inside the ordering method, two identical `foreach` loops give each squad a random key, first over `mAtkSquads` and then over `mDefSquads`. I build one list with the attackers followed by the defenders and convert it to keyed tuples with `ConvertAll`. After the sort, a second `ConvertAll` strips the keys.

That last change needs care, because the random sequence must not shift. `rnd.Next(100)` is called once per squad, and the order of those calls decides which key each squad gets. `ConvertAll` walks the list in index order, and the list is built as all attack squads followed by all defend squads. That is exactly the order the two loops use now. For example, take two attack squads A1 and A2 and one defend squad D1, and suppose the generator returns 40, 7 and 63. Today A1 gets 40, A2 gets 7 and D1 gets 63, and after the sort the firing order is A2, A1, D1. With the new lines the keys go to the same squads, the sort is the same call with the same comparison, and the result is again A2, A1, D1. The only difference is that the result is already a list of squads.

I also considered moving the clearing of `WasHit` into the ordering method, since it loops over every squad anyway. I decided against it. The documented rule is that every flag is cleared before anyone fires. That rule belongs in `DoCombatRound`, next to the firing loop, and a method whose name says it orders squads should not reset hit state as a side effect. The clear loop and the fire loop stay where they are and now run over the list the ordering method returns.

Sort stability does not change. `List.Sort` is still the unstable sort, so squads with equal keys still have no fixed relative order. The doc comment says so already, and I keep that sentence while rewording the rest to describe the new return value.

The other comments that mention the current structure need a check. The constructor comment about height 320 giving row 0 220 px and row 1 100 px stays true, because the `CreateRowsColumns` calls and their arguments do not change. The `AddSquads` comment about a failed animation showing an error and stopping the remaining squads stays true: each failed placement still returns from `AddSquads`. The dot comment about y = 180 for the 220 px row stays true because `clientheight` is still the row 0 height. The `AddUnitImage` summary, which says the canvas is added only after the figure is placed, stays true because the add still comes after the successful placement.

The refactor does not touch the rest of the behaviour. `SquadFire`, `DamageTarget`, `BattleContinues`, `SetUnitStrengthFromSquads` and the move-point accounting stay as they are. The public constructor that `BoardUc` calls with the moving unit and the first unit in the destination hex keeps its signature and still draws both grids at the end. `SetUnitStrengthFromSquads` stays public. Every name I add is private.

For edge cases, consider a battle where no squad is hit in a round. Today no burst sprite is made, the flag stays true through both grids, and no callback is set, so the battle pauses. With the flag now declared in one method and passed to both grids in the same way, the result is the same. Now suppose the unit figure fails to load. Today the message is "Err: " plus the library's error text, and the row 1 canvas is never added. With the helpers the message text is the same, and the add-to-grid call is still skipped because of the early return. An empty squad list still produces an empty row 0 canvas that is added to the grid.

A test should check that with the random generator seeded, the firing order of the squads and the damage dealt over a full battle are the same before and after the change. That shows the key assignment order is kept. A second check would count the bursts that end up with `BurstEnd` after a round with several hits on both sides, and confirm there is exactly one and that it is on the first hit squad drawn in `atkGrid`, or in `defGrid` if no attacker was hit.

@@ -69,15 +69,11 @@
             mRound = 1;
             SetRoundLabel();
 
-            // One flag shared by both grids, so only the first hit squad's burst across both sides
-            // starts the next round.
-            bool firstburst = true;
             // Height 320 gives row 0 (squads) 220 px and row 1 (unit picture) 100 px, since
             // CreateRowsColumns fixes row 1 at 100.
             CreateRowsColumns(atkGrid, (int)this.Width, 320, 1);
-            CreateGridImages(atkGrid, mAtkSquads, mAttacker, false, ref firstburst);
             CreateRowsColumns(defGrid, (int)this.Width, 320, 1);
-            CreateGridImages(defGrid, mDefSquads, mDefender, false, ref firstburst);
+            DrawBothSides(false);
         }
 
         private void SetAtkDefLabels()
@@ -101,6 +97,17 @@
             AddUnitImage(aGrid, aUnit);
         }
 
+        /// <summary>
+        /// Draws the attacker's grid and then the defender's. One flag is shared by both grids, so
+        /// only the first hit squad's burst across both sides starts the next round.
+        /// </summary>
+        private void DrawBothSides(bool aDoClear)
+        {
+            bool firstburst = true;
+            CreateGridImages(atkGrid, mAtkSquads, mAttacker, aDoClear, ref firstburst);
+            CreateGridImages(defGrid, mDefSquads, mDefender, aDoClear, ref firstburst);
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             foreach (var child in atkGrid.Children)
@@ -115,12 +122,10 @@
         /// </summary>
         private void AddSquads(Grid aGrid, List<SquadItem> aSquads, string aBaseName, bool aIsTop, ref bool aFirstBurst)
         {
-            int clientwidth = (int)aGrid.Width; 
-            int clientheight = (int)aGrid.RowDefinitions[0].Height.Value;
-            string err;
-            RectCanvas gc = new RectCanvas() { Name = "gc", Width = clientwidth, Height = clientheight };
-            aGrid.Children.Add(gc);
-            Grid.SetRow(gc, 0); Grid.SetColumn(gc, 0);
+            RectCanvas gc = CreateRowCanvas(aGrid, 0);
+            gc.Name = "gc";
+            PlaceCanvas(aGrid, gc, 0);
+            int clientheight = (int)gc.Height;
             int trow = 30;
 
             for (int ii = 0; ii < aSquads.Count; ii++)
@@ -134,11 +139,8 @@
                 {
                     // The burst is offset 5 px up and left of its dot. Prefixing the grid name
                     // keeps element names distinct between atkGrid and defGrid.
-                    if (!burstdot.AddAnimationToCanvas(gc, aGrid.Name + burstdot.Name, trow*ii - 5, pass - 5, 4, out err))
-                    {
-                        ResultBox.ShowError("AddSquads burst Err: " + err, null, ResultBox.CenterState.Parent);
+                    if (!AddSprite(burstdot, gc, aGrid.Name + burstdot.Name, trow * ii - 5, pass - 5, 4, "AddSquads burst Err: "))
                         return;
-                    }
 
                     // Only the first burst gets the callback. The flag is cleared after any burst
                     // so later bursts do not start extra rounds.
@@ -147,11 +149,8 @@
                     aFirstBurst = false;
                 }
 
-                if (!sasi.AddAnimationToCanvas(gc, aGrid.Name + sasi.Name, trow * ii, pass, 2, out err))
-                {
-                    ResultBox.ShowError("AddSquads Err: " + err, null, ResultBox.CenterState.Parent);
+                if (!AddSprite(sasi, gc, aGrid.Name + sasi.Name, trow * ii, pass, 2, "AddSquads Err: "))
                     return;
-                }
             }
 
         }
@@ -233,22 +232,45 @@
         /// </summary>
         private void AddUnitImage(Grid aGrid, UnitItem aUnit)
         {
-            int clientwidth = (int)aGrid.Width;
-            int clientheight = (int)aGrid.RowDefinitions[1].Height.Value;
+            RectCanvas gc2 = CreateRowCanvas(aGrid, 1);
+
+            SpriteAnimatedSequenceImage bsi = UnitImage.CreateImageRectNoTransform(aUnit.Ttype, aUnit.Btype, UnitImage.FigureSize.MEDIUM, aUnit.Name, aUnit.BaseName, aUnit.Strength, aUnit.Owner, false);
+
+            if (!AddSprite(bsi, gc2, aGrid.Name + "u01", 0, 0, 1, "Err: "))
+                return;
+            PlaceCanvas(aGrid, gc2, 1);
+
+            gc2.Logit(LogLevel.Info, "", "After asi.Add");
+        }
+
+        /// <summary>
+        /// Makes a canvas as wide as the grid and as tall as row aRow. The canvas is not yet in the
+        /// grid, so the caller decides when PlaceCanvas adds it.
+        /// </summary>
+        private static RectCanvas CreateRowCanvas(Grid aGrid, int aRow)
+        {
+            return new RectCanvas() { Width = (int)aGrid.Width, Height = (int)aGrid.RowDefinitions[aRow].Height.Value };
+        }
+
+        private static void PlaceCanvas(Grid aGrid, RectCanvas aCanvas, int aRow)
+        {
+            aGrid.Children.Add(aCanvas);
+            Grid.SetRow(aCanvas, aRow); Grid.SetColumn(aCanvas, 0);
+        }
+
+        /// <summary>
+        /// Places the sprite on the canvas. On failure it shows aErrPrefix followed by the error
+        /// and returns false.
+        /// </summary>
+        private static bool AddSprite(SpriteAnimatedSequenceImage aSprite, RectCanvas aCanvas, string aName, int aX, int aY, int aZ, string aErrPrefix)
+        {
             string err;
-            RectCanvas gc2 = new RectCanvas() { Width = clientwidth, Height = clientheight };
-
-            SpriteAnimatedSequenceImage bsi = UnitImage.CreateImageRectNoTransform(aUnit.Ttype, aUnit.Btype, UnitImage.FigureSize.MEDIUM, aUnit.Name, aUnit.BaseName, aUnit.Strength, aUnit.Owner, false);
-
-            if (!bsi.AddAnimationToCanvas(gc2, aGrid.Name + "u01", 0, 0, 1, out err))
-            {
-                ResultBox.ShowError("Err: " + err, null, ResultBox.CenterState.Parent);
-                return;
-            }
-            aGrid.Children.Add(gc2);
-            Grid.SetRow(gc2, 1); Grid.SetColumn(gc2, 0);
-
-            gc2.Logit(LogLevel.Info, "", "After asi.Add");
+            if (!aSprite.AddAnimationToCanvas(aCanvas, aName, aX, aY, aZ, out err))
+            {
+                ResultBox.ShowError(aErrPrefix + err, null, ResultBox.CenterState.Parent);
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// Hiding the button keeps a second click from starting a parallel chain of rounds.
@@ -257,8 +279,7 @@
         {
             goBtn.Visibility = Visibility.Hidden ;
             Utility.SoundManager.StartSound(Utility.SOUND_EXPL);
-            SetRoundLabel();
-            SetAtkDefLabels();
+            RefreshLabels();
             BattleRound(mRound);
         }
         
@@ -277,13 +298,10 @@
             mRound = i + 1;
             DoCombatRound(i);
 
-            bool firstburst = true;
             SetUnitStrengthFromSquads(mAttacker);
             SetUnitStrengthFromSquads(mDefender);
-            CreateGridImages(atkGrid, mAtkSquads, mAttacker, true, ref firstburst);
-            CreateGridImages(defGrid, mDefSquads, mDefender, true, ref firstburst);
-            SetRoundLabel();
-            SetAtkDefLabels();
+            DrawBothSides(true);
+            RefreshLabels();
         }
        
         private bool BattleContinues()
@@ -301,14 +319,9 @@
         /// </summary>
         private void DoCombatRound(int aRound)
         {
-            List<Tuple<int, SquadItem>> orderedSquads = GenerateOrderedSquadList();
-            List<SquadItem> sis = new List<SquadItem>();
+            List<SquadItem> sis = GenerateOrderedSquadList();
 
             Faction atkFac = SideToFaction(mAttacker.Owner);
-            foreach(Tuple<int, SquadItem> tsi in orderedSquads)
-            {
-                sis.Add(tsi.Item2);
-            }
             foreach (SquadItem si in sis)
             {
                 si.WasHit = false;
@@ -361,25 +374,19 @@
         }
 
         /// <summary>
-        /// Each squad from both sides gets a random key from 0 to 99, and a lower key fires first.
-        /// List.Sort is not stable, so the order of squads with equal keys is not fixed.
-        /// </summary>
-        private List<Tuple<int, SquadItem>> GenerateOrderedSquadList()
-        {
-            List<Tuple<int, SquadItem>> randTSqis = new List<Tuple<int, SquadItem>>();
-
-            foreach (var sq in mAtkSquads)
-            {
-                randTSqis.Add(new Tuple<int, SquadItem>(rnd.Next(100), sq));
-            }
-            foreach (var sq in mDefSquads)
-            {
-                randTSqis.Add(new Tuple<int, SquadItem>(rnd.Next(100), sq));
-            }
-
+        /// Returns the squads of both sides in firing order. Each squad gets a random key from 0 to
+        /// 99, attackers first and then defenders, and a lower key fires first. List.Sort is not
+        /// stable, so the order of squads with equal keys is not fixed.
+        /// </summary>
+        private List<SquadItem> GenerateOrderedSquadList()
+        {
+            List<SquadItem> allSquads = new List<SquadItem>(mAtkSquads);
+            allSquads.AddRange(mDefSquads);
+
+            List<Tuple<int, SquadItem>> randTSqis = allSquads.ConvertAll(sq => new Tuple<int, SquadItem>(rnd.Next(100), sq));
             randTSqis.Sort((emp1, emp2) => emp1.Item1.CompareTo(emp2.Item1));
 
-            return randTSqis;
+            return randTSqis.ConvertAll(tsi => tsi.Item2);
         }
 
         private bool AtLeastOneAttackMp()
@@ -398,6 +405,12 @@
                 roundLbl.Content = "Round " + mRound;
             else
                 roundLbl.Content = "Battle Over";
+        }
+
+        private void RefreshLabels()
+        {
+            SetRoundLabel();
+            SetAtkDefLabels();
         }
         /// <summary>
         /// Row 1 is fixed at 100 px and row 0 takes the rest. Each column is aClientWidth /
